When the local attribute cache goes wrong, the error log says almost nothing useful. Reading a tree or a sub-attribute row that does not hold bytes logs only "bytes == null". A stored time that cannot be parsed, and an update that finds no row, both log "lasttime == null", which is wrong for the second case. None of these messages say which category or sub-attribute was involved, or what was found instead. A cached row that fails to deserialize is not logged at all.

Each of these failures should log a message that names the affected id and says what actually went wrong. Return values must stay exactly as they are today.

The cache readers and writers in StdAttributeManager already detect their failures, but the text they log cannot be used to find the bad row. In LoadLocalStdAttr and GetSubAttFromLocal the column value is cast with `as byte[]`, and on failure the message is MethodBase name plus " : bytes == null". The icid or sub-attribute id that was queried is not included, and neither is the type the column actually held. When the cast succeeds, the result of Utils.DeserializeSrvResp is returned without any check. If the deserializer yields null, the caller gets null with no trace in the log, and that looks exactly like a cache miss.

GetLastTime and UpdataStdAttJson log the same text, " : lasttime == null", for two unrelated conditions. In GetLastTime it means DateTime.TryParse rejected the stored last_time text. The cause that matters there is the culture-dependent format written by DateTime.Now.ToString(), so the rejected text is exactly what someone needs to see. In UpdataStdAttJson the message appears when the update affected zero rows. That has nothing to do with a time; it means there is no key_attributes row for the icid, so the refetched tree was never written.

I will keep every return value and every control path as it is. Only the messages change, plus a log call when deserialization yields null. Each message will be written as a format string whose arguments are the method name, the id and the offending detail, which matches how the file already uses DebugFormat with arguments. I considered routing the failures through exceptions or the UploadFinish event, but that would change what callers get. GetStdAtt and GetSubAtt1 rely on null and DateTime.MinValue to fall back to the server, and ItemManager probably calls LoadLocalStdAttr expecting null on trouble. Logging is the only channel that can carry more detail without altering behaviour.

For the byte columns I will read the cell into an object first, cast that object, and report its type name when the cast fails. The cell can be DBNull or a genuine null, so both are reported as "null" rather than calling GetType on them. The deserialization check only logs and leaves stdatt or subatt as null. Including the byte count there separates an empty blob from a corrupt one. If DeserializeSrvResp throws instead of returning null, which it may do, the exception still propagates as it does today and the new check is simply never reached.

In GetLastTime I will pull the cell text into a local so it can be passed to TryParse and also quoted in the message. On failure TryParse still leaves datetime at MinValue, and the method still returns it, so GetStdAtt continues to treat the category as uncached. In UpdataStdAttJson the new message names icid and says the tree was not stored, and ret is returned unchanged.

Two examples. Suppose GetLastTime("50011999") finds a last_time of "13/25/2011 10:00:00" under a culture that cannot parse it. Today the log reads "GetLastTime : lasttime == null". Afterwards it reads "GetLastTime : last_time '13/25/2011 10:00:00' of icid 50011999 cannot be parsed under the current culture". Both return DateTime.MinValue. Second, UpdataStdAttJson for an icid with no row returns 0 in both versions. The log changes from "UpdataStdAttJson : lasttime == null" to a line that names the icid and says no key_attributes row was found.

Nothing else in the file needs to change, and the comments near these spots stay true. The comment in LoadLocalStdAttr says a non-byte value becomes null through the cast and is logged, which still holds. The comment in GetLastTime about MinValue on a failed parse is also unaffected. CheckAttributeInfo and GetSubAttFromServer have their own messages, but they concern server data and input checking rather than the cache tables, so I leave them alone.

A test should pin down that the return values are unchanged. Storing a text value in key_att should still make LoadLocalStdAttr return null. An unparseable last_time should still make GetLastTime return DateTime.MinValue. UpdataStdAttJson for an unknown icid should still return 0. If the test project can attach a memory appender to log4net, it can also assert that the logged message contains the icid and the offending text.

@@ -181,14 +181,22 @@
             {
                 // The column is expected to hold raw bytes; any other stored type becomes null
                 // through the as cast, which is logged.
-                byte[] bytes = table.Rows[0]["key_att"] as byte[];
+                object stored = table.Rows[0]["key_att"];
+                byte[] bytes = stored as byte[];
                 if (bytes == null)
                 {
-                    log.ErrorFormat(MethodBase.GetCurrentMethod().Name + " : bytes == null");
+                    log.ErrorFormat("{0} : key_att of icid {1} does not hold bytes (stored type: {2})",
+                        MethodBase.GetCurrentMethod().Name, icid,
+                        stored == null || stored == DBNull.Value ? "null" : stored.GetType().Name);
                     return null;
                 }
                 string result = Encoding.UTF8.GetString(bytes);
                 stdatt = Utils.DeserializeSrvResp<StdAttTree>(result);
+                if (stdatt == null)
+                {
+                    log.ErrorFormat("{0} : key_att of icid {1} ({2} bytes) could not be deserialized",
+                        MethodBase.GetCurrentMethod().Name, icid, bytes.Length);
+                }
             }
 
             return stdatt;
@@ -254,9 +262,11 @@
             DateTime datetime = DateTime.MinValue;
             if (table != null && table.Rows.Count > 0)
             {
-                if (!DateTime.TryParse(table.Rows[0]["last_time"].ToString(), out datetime))
-                {
-                    log.ErrorFormat(MethodBase.GetCurrentMethod().Name + " : lasttime == null");
+                string stored = table.Rows[0]["last_time"].ToString();
+                if (!DateTime.TryParse(stored, out datetime))
+                {
+                    log.ErrorFormat("{0} : last_time '{1}' of icid {2} cannot be parsed under the current culture",
+                        MethodBase.GetCurrentMethod().Name, stored, icid);
                     return datetime;
                 }
                 return datetime;
@@ -284,7 +294,8 @@
                 , new object[] { data, DateTime.Now.ToString(), icid });
             if (ret == 0)
             {
-                log.ErrorFormat(MethodBase.GetCurrentMethod().Name + " : lasttime == null");
+                log.ErrorFormat("{0} : no key_attributes row for icid {1}, the refetched tree was not stored",
+                    MethodBase.GetCurrentMethod().Name, icid);
             }
             return ret;
             
@@ -393,14 +404,22 @@
             SubAttJsonAdapter subatt = null;
             if (table != null && table.Rows.Count > 0)
             {
-                byte[] bytes = table.Rows[0]["sub_att"] as byte[];
+                object stored = table.Rows[0]["sub_att"];
+                byte[] bytes = stored as byte[];
                 if (bytes == null)
                 {
-                    log.ErrorFormat(MethodBase.GetCurrentMethod().Name + " : bytes == null");
+                    log.ErrorFormat("{0} : sub_att of sub_att_id {1} does not hold bytes (stored type: {2})",
+                        MethodBase.GetCurrentMethod().Name, subattid,
+                        stored == null || stored == DBNull.Value ? "null" : stored.GetType().Name);
                     return null;
                 }
                 string result = Encoding.UTF8.GetString(bytes);
                 subatt = Utils.DeserializeSrvResp<SubAttJsonAdapter>(result);
+                if (subatt == null)
+                {
+                    log.ErrorFormat("{0} : sub_att of sub_att_id {1} ({2} bytes) could not be deserialized",
+                        MethodBase.GetCurrentMethod().Name, subattid, bytes.Length);
+                }
             }
 
             return subatt;
